The hex helpers only handle an unbroken run of digits. Bytes that people read or paste, such as "0A FF" or "0A-FF", cannot be produced, and reading them back fails. Let callers choose a separator between bytes in both directions, with text that doesn't match the chosen separator rejected rather than misread. Calls that name no separator must behave exactly as they do now.

ByteArrayToHexString joins the two-digit pieces with string.Empty, so the bytes 0x0A, 0xFF always come out as "0AFF". The reading side has the matching limit: the loop moves two characters at a time and hands each pair to Convert.ToByte with base 16. Given "0A FF", the first pair is "0A" and parses, but the next is " F", which is not a hex number, so a FormatException comes out. A longer hex string is hard for a person to read without gaps, and one copied with gaps cannot be fed back in.

I want the separator to be something the caller names, so I add a two-argument form of each method. Separate methods are safer than an optional parameter on the existing ones: the current signatures stay as they are, which matters for code compiled against them or passing them as delegates. On the writing side the one-argument method can simply call the new one with string.Empty, since that is the very value it joins with today, and the "X2" formatting then lives in one place.

On the reading side the tempting shortcut is to strip the separator with Replace and reuse the existing loop. I decide against it, because it would accept "0-AF-F" as if it were well formed, and Replace refuses an empty search string. Walking by position is stricter and still short. Each byte takes two digits plus the separator, except the last, so adding one separator length to the text length must give a whole multiple of that step. The loop then checks ordinally that the separator really stands before every byte after the first. I leave the one-argument reader with its own loop: an odd-length string there fails inside Substring with an ArgumentOutOfRangeException, and routing it through the new method would turn that into a FormatException.

With " " as separator, "0A FF" has length 5, so 5 + 1 over a step of 3 gives two bytes, read at positions 0 and 3, yielding 0x0A and 0xFF. "0A-FF" with the same separator has the right length but fails the comparison, and "0A FF " with its trailing space fails the length check; both give a FormatException. An empty string needs its own early return, because zero bytes have no missing final separator and the length rule would reject it. An empty separator makes the step 2 and behaves like plain hex. A null separator is not symmetrical: string.Join treats it as empty, while the reader fails on its Length, and I accept that.

Tests should pin the round trip for zero, one and several bytes with " ", with a longer separator such as ", ", and with an empty one. They should also cover the two rejected inputs above, a lowercase "0a ff", and "0AFF" from the one-argument writer, so the delegation is held to its present output.

@@ -88,10 +88,41 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads hex digits with the separator between bytes, so "0a FF" with " " gives 0x0A, 0xFF.
+        /// Throws FormatException if the separator is missing, different or left over at the end.
+        /// </summary>
+        public static byte[] HexStringToByteArray(String hexString, String separator)
+        {
+            if (hexString.Length == 0)
+                return new byte[0];
+
+            // The last byte has no separator after it, so count one more to get equal steps.
+            int step = 2 + separator.Length;
+            int paddedLength = hexString.Length + separator.Length;
+            if (paddedLength % step != 0)
+                throw new FormatException("The hex string does not match the separator.");
+
+            byte[] bytes = new byte[paddedLength / step];
+            for (int i = 0, j = 0; j < bytes.Length; i += step, j += 1)
+            {
+                if (j > 0 && string.CompareOrdinal(hexString, i - separator.Length, separator, 0, separator.Length) != 0)
+                    throw new FormatException("The hex string does not match the separator.");
+                bytes[j] = Convert.ToByte(hexString.Substring(i, 2), 16);
+            }
+            return bytes;
+        }
+
         public static string ByteArrayToHexString(byte[] vMsg)
         {
             // Writes two uppercase hex digits per byte, the inverse of HexStringToByteArray.
-            return string.Join(string.Empty, Array.ConvertAll(vMsg, b => b.ToString("X2")));
+            return ByteArrayToHexString(vMsg, string.Empty);
+        }
+
+        public static string ByteArrayToHexString(byte[] vMsg, string separator)
+        {
+            // The separator goes between bytes only: 0x0A, 0xFF with " " gives "0A FF".
+            return string.Join(separator, Array.ConvertAll(vMsg, b => b.ToString("X2")));
         }
 
         public static string Printf(string format, params object[] values)
